When a report cell takes its look from a template cell, the border lines arrive but their colours do not. A template with a thin dark red rule under its total produces a rule of the right thickness in whatever colour the target cell already has, usually black. Styled totals, headers and footers should show the template's border colours wherever the template sets an explicit RGB colour. This should hold for single cells, for ranges and for border-only copying. Edges without a line, and colours that are not explicit RGB, should behave as they do now.

Both address-based versions of ecCopyCellStyle begin by copying the four borders, and both do it with one assignment per edge: the Style of Bottom, Top, Left and Right on the target is set from the same property on the template cell. That property is only the line style, such as Thin or Double. The colour of an edge lives in a separate Color object on the same border item, and none of these assignments touch it. The comment above the first group even states that the colour is left out, so the gap is plain from the code itself.

The effect is a partial copy that looks complete. Take a template cell whose bottom edge is Thin with the RGB value FFC00000. Under the present lines the target's bottom edge becomes Thin, and its colour remains whatever the target had before, which on a fresh cell is the automatic colour. With the new lines the bottom edge becomes Thin and SetColor is then called with the colour made from FFC00000, so the line comes out dark red as the template author drew it.

The second case I want to keep straight is an edge without a line. If the template's left edge is None, the target's left edge becomes None today, and it must still do so. EPPlus refuses a border colour on an edge that has no style and raises an exception. The summary of the row and column version says that any exception stops the copy partway and is swallowed. Since borders are copied first, a careless colour assignment on a borderless edge would silently cost the cell its font, alignment, number format and fill. That would be much worse than a missing colour, so the None check has to come before the colour is touched.

This also fixes the order inside an edge: style first, colour second. Checking the template's style rather than the target's is enough, because the target has just been given the same style. When the template edge is None I return straight after assigning the style, so the colour is never read or written, and the result for that edge is exactly what the present assignment gives.

Not every colour has an RGB value. A template edge may use a theme colour, an indexed palette colour or the automatic colour, and then Rgb is null or empty. I copy the colour only when the string has content and otherwise leave the target's colour alone, which is today's outcome. The font colour and the fill probably follow the same rule already, so borders would behave consistently with them. Resolving theme colours would need the workbook's theme and its tint handling, which is a larger matter than this gap and would make borders cleverer than the rest of the copy.

For the conversion I use ecToColor on the RGB string and pass the result to SetColor. It takes the ARGB text that EPPlus stores and is probably the same conversion the font and fill code relies on, so a border and a font with the same template value should end up the same colour. I see no reason to parse the string a second way just for borders.

I could write the style, the None check, the RGB check and the colour call in full for each edge, but that is eight copies of the same four steps across two methods, with long worksheet lookups in every one. A small private method that takes a target edge and a template edge keeps the rule in a single place, and each method then states only which edges it pairs. ExcelBorderItem comes from the EPPlus style namespace that the file already imports, so nothing new has to be referenced.

The public signatures stay as they are, and existing calls compile unchanged. The mail merge code passes a row, a column and a template address, and the header code passes a range with a final true; both will now receive border colours as well. Border-only copying gets them too, because the border step comes before the borderOnly test. That seems right to me: a caller who asks for just the borders is asking for the whole border. There is also an overload that takes two pairs of row and column numbers, and whether it drops colours in the same way still has to be checked separately.

For a range such as B12:D12, the edge assignments apply to every cell in the range, inner edges included, and the colour follows the same path. I am not turning this into an outline around the range, since that would alter which lines appear. The comments that describe the border copy also need to change, because the one denying colours would become false and the summaries should say what a caller can expect.

A test should build a template with a Thin bottom edge in FFC00000, a Thin top edge without an explicit colour, and no left or right edge, with a bold font as well. After copying through each of the two methods, the bottom colour should match, the top should be Thin with its colour untouched, the sides should be None, and the font should be bold. The last check matters most, because it shows that the copy ran past the borders instead of ending in a swallowed exception. A further case with borderOnly true should show the coloured edge while the font stays as it was.

@@ -5,7 +5,8 @@
  * writes range formulas over the group's rows and appends its own total-cell references to the
  * caller-held `parentTotalFormula` array. `ecSetGrandTotal` writes whatever formula strings it is
  * given. Cell text goes into merged ranges. Styles are copied from template addresses, which may
- * carry a `Sheet.Cell` prefix, through the two `ecCopyCellStyle` overloads.
+ * carry a `Sheet.Cell` prefix, through the two `ecCopyCellStyle` overloads. Borders are copied
+ * with their line style and, where the template sets one, their explicit RGB colour.
  */
 using Microsoft.SqlServer.XEvent.Linq;
 using OfficeOpenXml;
@@ -376,10 +377,11 @@
 
         /// <summary>
         /// Copies styling from a template cell to one cell given by 1-based row and column. Borders
-        /// are always copied. With `borderOnly` false, it also copies the font, alignment, wrap,
-        /// number format (unless excluded), fill, and the template row's height and vertical
-        /// alignment. An empty address does nothing. Any exception stops the copy partway and is
-        /// swallowed, so the properties already set stay applied and the caller is not told.
+        /// are always copied, both the line style and any explicit RGB colour of each edge. With
+        /// `borderOnly` false, it also copies the font, alignment, wrap, number format (unless
+        /// excluded), fill, and the template row's height and vertical alignment. An empty address
+        /// does nothing. Any exception stops the copy partway and is swallowed, so the properties
+        /// already set stay applied and the caller is not told.
         /// </summary>
         public static void ecCopyCellStyle(this ExcelWorksheet xlWorksheet, int iRow, int colInd, string cellSourceStyleAddress, bool borderOnly = false, bool excludeNumberFormat = false)
         {
@@ -409,11 +411,12 @@
 
                     }
 
-                    // Only the line style of each edge is copied, not its colour.
-                    xlWorksheet.Cells[iRow, colInd].Style.Border.Bottom.Style = xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Bottom.Style;
-                    xlWorksheet.Cells[iRow, colInd].Style.Border.Top.Style = xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Top.Style;
-                    xlWorksheet.Cells[iRow, colInd].Style.Border.Left.Style = xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Left.Style;
-                    xlWorksheet.Cells[iRow, colInd].Style.Border.Right.Style = xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Right.Style;
+                    // The line style of each edge is copied together with its explicit colour, in
+                    // border-only mode as well.
+                    ecCopyBorderEdge(xlWorksheet.Cells[iRow, colInd].Style.Border.Bottom, xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Bottom);
+                    ecCopyBorderEdge(xlWorksheet.Cells[iRow, colInd].Style.Border.Top, xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Top);
+                    ecCopyBorderEdge(xlWorksheet.Cells[iRow, colInd].Style.Border.Left, xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Left);
+                    ecCopyBorderEdge(xlWorksheet.Cells[iRow, colInd].Style.Border.Right, xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Right);
 
                     if (borderOnly == false)
                     {
@@ -470,9 +473,29 @@
         }
 
         /// <summary>
+        /// Copies one border edge from a template edge: the line style always, and the colour when
+        /// the template edge has a line and an explicit RGB colour. Theme, indexed and automatic
+        /// colours have no RGB value, and the target edge then keeps the colour it has.
+        /// </summary>
+        private static void ecCopyBorderEdge(ExcelBorderItem targetEdge, ExcelBorderItem sourceEdge)
+        {
+            targetEdge.Style = sourceEdge.Style;
+
+            // EPPlus rejects a border colour on an edge without a line style. The callers swallow
+            // exceptions, so one raised here would silently cut off the rest of the style copy.
+            if (sourceEdge.Style == ExcelBorderStyle.None)
+                return;
+
+            string edgeRgb = sourceEdge.Color.Rgb;
+            if (edgeRgb != null && edgeRgb.Length > 0)
+                targetEdge.Color.SetColor(edgeRgb.ecToColor());
+        }
+
+        /// <summary>
         /// Same copy as the row/column overload, but the target is an address or range such as
-        /// "B12:D12", and all its cells are styled at once. There is no border-only mode, and row
-        /// vertical alignment is not copied. Exceptions are swallowed the same way.
+        /// "B12:D12", and all its cells are styled at once, each with the template's border lines
+        /// and colours. There is no border-only mode, and row vertical alignment is not copied.
+        /// Exceptions are swallowed the same way.
         /// </summary>
         public static void ecCopyCellStyle(this ExcelWorksheet xlWorksheet, string cellTarget, string cellSourceStyleAddress, bool excludeNumberFormat = false)
         {
@@ -499,10 +522,11 @@
 
                     }
 
-                    xlWorksheet.Cells[cellTarget].Style.Border.Bottom.Style = xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Bottom.Style;
-                    xlWorksheet.Cells[cellTarget].Style.Border.Top.Style = xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Top.Style;
-                    xlWorksheet.Cells[cellTarget].Style.Border.Left.Style = xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Left.Style;
-                    xlWorksheet.Cells[cellTarget].Style.Border.Right.Style = xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Right.Style;
+                    // Every cell of the range gets all four template edges, inner edges included.
+                    ecCopyBorderEdge(xlWorksheet.Cells[cellTarget].Style.Border.Bottom, xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Bottom);
+                    ecCopyBorderEdge(xlWorksheet.Cells[cellTarget].Style.Border.Top, xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Top);
+                    ecCopyBorderEdge(xlWorksheet.Cells[cellTarget].Style.Border.Left, xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Left);
+                    ecCopyBorderEdge(xlWorksheet.Cells[cellTarget].Style.Border.Right, xlWorksheet.Workbook.Worksheets[xlWorksheetName].Cells[sourceCellAdress].Style.Border.Right);
 
 
                     // Font, alignment and wrap are always copied here, whatever the caller wants
